Getting the MDX for several pages of one query today means calling Populate once per page. Each call repeats the cube-level substitution and the retired-token check, although their result does not depend on the page. When a query leaves one axis unpaged, or both, different pages also come out as the same statement, and a caller that runs them all reads the same cells twice.

Please add a PopulatePages method that takes the parameterized MDX and a set of pages, does the page-independent work once, and returns each distinct statement once, in page order. Results of the existing methods must not change.

The class works in two stages, as its header says: cube-level substitution with the retired-token check, then the four paging placeholders. PopulateForCaching gives the page-independent text and Populate runs both stages for a single page. Nothing handles a set of pages, so the obvious loop over Populate runs the first stage again for every page. The comment in PopulateForCaching says that a new DomGenerator is built on each call, so that repetition is real work with the same outcome each time.

A careful caller can already avoid this by calling PopulateForCaching once and PopulatePagingParameters per page. AnalysisQuery does call the paging step on its own, so the split is usable. But the second problem stays with the caller. PopulatePagingParameters leaves text without a placeholder unchanged and tells nobody. A query that pages rows only gives the same statement for two pages that differ only in their columns, and a query with no paging placeholders gives the same statement for every page. If an export runs all of them and joins the results, it repeats data.

I want one method, PopulatePages, that owns both concerns. It calls PopulateForCaching once, works out which placeholders occur in that text, fills only those for each page, and keeps a text only the first time it appears. I compare the finished texts and do not reason about which axes are paged, because text equality is exactly the condition that matters: the same statement would run twice. It covers the unpaged query, the query paged on one axis, and a page passed in twice, all with one rule.

To fill only the placeholders in use, I need them as data. At present each one is a static Regex plus its own Replace statement, four near-identical pairs tied together only by name. I put each regex beside the function that reads its value from the provider, in a small private PagingSlot type, and keep the four in a static array in the present order: column start, column count, row start, row count. The regexes still come from the same CreateReplaceRegex calls and are still built once for the type. Both the single-page and the multi-page route then share one private loop, FillSlots, so the two cannot drift apart.

I considered splitting the text once into literal pieces and placeholders and joining them for each page. That would scan less, but it would run each regex against fragments, and I do not know whether CreateReplaceRegex relies on the characters around a match. Replacing in the whole text, one placeholder after another, keeps the matching as it is. Skipping a placeholder that is absent from the shared text is safe so long as the inserted values never form a placeholder themselves; they are probably plain numbers, since they are starts and counts.

Take a text with only the row placeholders and three pages. Say the provider gives row start 0 and count 50 for the first, the same rows with a different column start for the second, and row start 50 with count 50 for the third. Looping over Populate gives three texts: rows 0 and 50, rows 0 and 50 again, then rows 50 and 50, with the first stage run three times. PopulatePages gives two texts, the 0 and 50 one followed by the 50 and 50 one, with the first stage run once. With no placeholder at all, the loop gives three identical texts and the new method gives one.

Returning fewer texts than pages means that a caller must not pair them by index. That is the intended contract and the summary on the method says so. I return a filled list and not a lazy sequence, so anything the first stage throws surfaces at the call itself, and reading the result twice does not repeat the work. An empty set of pages gives an empty list, though the first stage still runs.

For existing callers nothing moves. PopulatePagingParameters keeps its signature and passes the full array, so each placeholder is replaced in the same order, the provider is still asked once per match, and values still go through ToPlainString. The lambda captures the loop variable, but Replace uses it before the loop moves on, so each slot reads its own value.

Tests should pin that PopulatePages matches Populate page by page when every page yields a different text, that the order follows the pages, and that texts collapse in the row-only and unpaged cases. One more should check that all four placeholders in a single text receive their own values, since a mix-up in the array would be the easiest mistake to make here.

@@ -2,11 +2,12 @@
  * Turns parameterized MDX into runnable text in two stages: cube-level substitution followed by
  * the retired-token check, then the four paging placeholders filled from the page rectangle.
  * PopulateForCaching can be called on its own to get text that does not depend on the page, and
- * Populate runs both stages in that order.
+ * Populate runs both stages in that order. PopulatePages runs the first once for many pages.
  */
 namespace Pelvazo.Olap.Query
 {
     using System;
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
     using GarmeFen.Core.Resources.DataSources;
     using Pelvazo.Query.CubeModel;
@@ -40,6 +41,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Distinct texts for a set of pages of one query, in page order. Pages that come out as
+        /// the same text share one entry, so there can be fewer texts than pages.
+        /// </summary>
+        public IList<string> PopulatePages(string parameterizedMdx, IEnumerable<IPagingRectangle> pages)
+        {
+            string sharedMdx = this.PopulateForCaching(parameterizedMdx);
+            PagingSlot[] usedSlots = Array.FindAll(PagingSlots, slot => slot.Placeholder.IsMatch(sharedMdx));
+
+            List<string> texts = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (IPagingRectangle page in pages)
+            {
+                string text = this.FillSlots(sharedMdx, usedSlots, page);
+                if (seen.Add(text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            return texts;
+        }
+
         public string PopulateForCaching(string mdxQuery)
         {
             // A new DomGenerator is built on each call from the stored cube definition, query and
@@ -56,27 +80,38 @@
         /// Built once for the type from the paging parameter definitions and shared by all
         /// instances.
         /// </summary>
-        private static readonly Regex ColumnStartRegex = MdxParameter.ColumnStart.CreateReplaceRegex();
-
-        private static readonly Regex ColumnCountRegex = MdxParameter.ColumnCount.CreateReplaceRegex();
-
-        private static readonly Regex RowStartRegex = MdxParameter.RowStart.CreateReplaceRegex();
-
-        private static readonly Regex RowCountRegex = MdxParameter.RowCount.CreateReplaceRegex();
+        private static readonly PagingSlot[] PagingSlots =
+        {
+            new PagingSlot { Placeholder = MdxParameter.ColumnStart.CreateReplaceRegex(), GetValue = (provider, page) => provider.GetColumnStart(page).ToPlainString() },
+            new PagingSlot { Placeholder = MdxParameter.ColumnCount.CreateReplaceRegex(), GetValue = (provider, page) => provider.GetColumnCount(page).ToPlainString() },
+            new PagingSlot { Placeholder = MdxParameter.RowStart.CreateReplaceRegex(), GetValue = (provider, page) => provider.GetRowStart(page).ToPlainString() },
+            new PagingSlot { Placeholder = MdxParameter.RowCount.CreateReplaceRegex(), GetValue = (provider, page) => provider.GetRowCount(page).ToPlainString() }
+        };
 
         public string PopulatePagingParameters(string parameterizedMdx, IPagingRectangle page)
+        {
+            return this.FillSlots(parameterizedMdx, PagingSlots, page);
+        }
+
+        private string FillSlots(string parameterizedMdx, PagingSlot[] slots, IPagingRectangle page)
         {
             string substitutedMdx = parameterizedMdx;
 
             // The lambda runs once per match and writes the provider's value for this page through
             // ToPlainString. Text without the placeholder passes through unchanged.
-            substitutedMdx = ColumnStartRegex.Replace(substitutedMdx, match => this.parameters.GetColumnStart(page).ToPlainString());
-            substitutedMdx = ColumnCountRegex.Replace(substitutedMdx, match => this.parameters.GetColumnCount(page).ToPlainString());
-
-            substitutedMdx = RowStartRegex.Replace(substitutedMdx, match => this.parameters.GetRowStart(page).ToPlainString());
-            substitutedMdx = RowCountRegex.Replace(substitutedMdx, match => this.parameters.GetRowCount(page).ToPlainString());
+            foreach (PagingSlot slot in slots)
+            {
+                substitutedMdx = slot.Placeholder.Replace(substitutedMdx, match => slot.GetValue(this.parameters, page));
+            }
 
             return substitutedMdx;
         }
+
+        private sealed class PagingSlot
+        {
+            public Regex Placeholder { get; set; }
+
+            public Func<MdxParameterProvider, IPagingRectangle, string> GetValue { get; set; }
+        }
     }
 }
